Automatic colors in the timeline repeat as soon as the palette is used up, so two unrelated tasks can end up looking identical. It gets worse after a reservation: the palette shrinks, and the next color in line can be skipped without ever being used.

Later items should get further colors that can still be told apart from each other, from the palette and from every reserved color. Sharing a color, or falling back to gray, should happen only when nothing distinguishable is left. Without reservations, the first pass through the palette must give the same colors as today, and a reset must start everything over.

The weakness sits where an item without a color gets one. The present code stores `mPalette[mPaletteIndex]` and advances the index modulo `mPalette.Length`, and the comment beside it states the consequence: with all 17 colors, the 18th item gets the same color as the first. For a class whose job is to make tasks distinguishable, that is a low ceiling. A timeline with twenty task names already shows three pairs of identical bars.

Reservations lower that ceiling. `RemoveSimilarColors` filters the palette down to the entries at least `kMinColorDiff` away from the reserved color, so each reservation can cost several automatic colors. Nothing ever grows the array again except a reset, and the only answer to an empty one is a single `Color.Gray`, which every later item then shares.

There is a second, quieter loss in the same method. After filtering, the index is only reduced modulo the new length. It is not corrected for entries that vanish in front of it. The index means "next slot to hand out", so if a slot before it disappears, everything behind it moves down by one while the index stays put, and an unused color is passed over. Near the end of the array the modulo can instead throw the index back to colors already in use while others are still free.

A concrete case: one item is mapped and holds `Color.DarkSlateGray`, which is (47,79,79), and the index is 1. Now somebody reserves 0x2F4F4F, the same color. `DarkSlateGray` is filtered out and `Color.DodgerBlue`, (30,144,255), becomes slot 0, being 258 away from the reservation. The present index stays 1, so the next item skips `DodgerBlue`. With the index set to the number of surviving entries that have been handed out, it becomes 0 and the next item gets `DodgerBlue`.

For the shortage itself, the simplest option is a longer hand-picked list. That moves the limit without removing the cliff, and long lists of named colors soon contain near twins. Generating hues around the color wheel is another option, but it ignores the character of the existing palette and says nothing about reservations. I prefer to derive shades from `kInitPalette`: each step moves all the base colors some way toward black or white, and a candidate counts only if it passes a distance check. The list stays the single place where someone picks colors.

I start with a darker step. The class already offers brightened variants through calls such as `GetBrightenedBrush`, probably used for highlighting, so a lighter shade is more easily mistaken for a highlighted version of another task. Lighter steps follow, then a stronger pair. Moving 40 percent toward black turns `DarkSlateGray` into (28,47,47) and `DodgerBlue` into (18,86,153). With no reservations, the 18th item is `DarkSlateGray` again today; afterwards it is (28,47,47), which is 83 away from its base.

The distance check needs two thresholds. Against reserved colors I keep `kMinColorDiff`, because that is the promise a reservation already makes for palette entries, and a shade should not break it. Between automatic colors 100 would be stricter than the palette is with itself: `Color.Peru` and `Color.DarkGoldenrod` are only 74 apart. A separate limit of 60 accepts a useful number of shades and still rejects those that collapse into each other, which happens easily when dark colors are darkened further.

The shades are added only on demand, when the index reaches the end of the array. Appending them keeps the order simple: the index equals the old length at that moment, so it already points at the first new shade. It also means the first pass is untouched. Without reservations, items one to seventeen get the colors they get now, in the same order, which matters because people probably learn to recognise the common ones.

The set of reserved colors has to be remembered separately, since shades come into being after the reservation that should exclude them. With 0x2F4F4F reserved, the darkened `DarkSlateGray` is only 83 away and must be refused, while the darkened `DodgerBlue` at 110 clears that check. I use a set, so reserving the same color repeatedly does not make it grow. If a task is reserved a second time with a different color, the first color still counts until a reset. That matches the palette, where entries dropped for the first color do not come back either.

One more group needs remembering: colors that are in use but that a reservation has taken out of the palette. The item keeps its color, as the comment in `Reserve` says, yet the array no longer knows about it. A shade could then land right next to it, being just over 100 from the reservation and only a little away from the item. Keeping such colors in their own set lets the distance check cover them too.

When all steps are spent, the index goes back to zero and the hand-out is round robin over the base colors and every accepted shade. If the array is empty even then, `Color.Gray` takes over as it does today. This does change one visible result: when reservations knock out every palette color, the next item gets a shade if any qualifies, and gray only if none does. That is the point of the work, but it deserves mention, as does the correction of the skipped color.

Locking needs care. Names and function pointers have separate tables but draw on one index, while the filtering takes `mPaletteSyncRoot` and the hand-out lines do not take it themselves. Today the modulo keeps the stored index in range for the array it was computed from. Once the index may rest at the length and the array may grow, an unguarded read could run off the end. So the hand-out goes through one method that takes that lock, and `Reset` takes it as well while it restores the palette state. The palette code takes no further lock inside, so this adds no ordering problem.

`Reset` also has to forget the reserved colors, the set-aside colors and the shade position, otherwise a second session would begin partway through the shades or avoid colors that nobody reserves any more. Its comment already promises the full palette back and every reservation cleared, and that stays true. The cost of extending is negligible: there are four steps, each runs at most once between resets, and each looks at 17 base colors.

Tests should pin down the first 17 automatic colors against the palette order, the 18th as (28,47,47), and every pair among the first few dozen as different. They should cover the reservation after one hand-out, expecting `DodgerBlue` next, and check that every automatic color assigned after a reservation is at least 100 away from it. Running the same sequence twice with a reset between should give identical colors. Finally, asking for several hundred names should still return a color each time, which exercises the wrap once the shades run out.

@@ -14,17 +14,26 @@
 	{
 		/// <summary>
 		/// This is the minimum sum of per-channel differences, on a range of 0 to 765, that a
-		/// palette color needs to stay after a reservation.
+		/// palette color needs to stay after a reservation. Shades derived from the palette
+		/// have to keep the same distance from every reserved color.
 		/// </summary>
 		private const int kMinColorDiff = 100;
-        /// <summary>
-        /// Points to the next palette slot to hand out, wrapping at the end of the palette.
+		/// <summary>
+		/// The minimum difference between a derived shade and any other automatic color. It is
+		/// lower than kMinColorDiff, because the palette itself has closer pairs than that:
+		/// Color.Peru and Color.DarkGoldenrod differ by 74.
+		/// </summary>
+		private const int kMinShadeDiff = 60;
+        /// <summary>
+        /// Points to the next palette slot to hand out. Equals the palette length when all
+        /// slots are used, in which case the next request extends the palette or wraps.
         /// </summary>
         private int mPaletteIndex;
         private Color[] mPalette;
 
         /// <summary>
-        /// Reset copies this array, so removing colors from mPalette never changes it.
+        /// Reset copies this array, so removing colors from mPalette never changes it. It is
+        /// also the base from which further shades are derived.
         /// </summary>
         private readonly Color[] kInitPalette = new Color[] {
             Color.DarkSlateGray,Color.DodgerBlue ,
@@ -36,6 +45,17 @@
             };
 
         /// <summary>
+        /// How far each round of shades moves the initial palette toward black (negative) or
+        /// white (positive). Darker comes first, since brightened colors have their own use.
+        /// </summary>
+        private readonly double[] kShadeSteps = new double[] { -0.4, 0.4, -0.65, 0.65 };
+
+        /// <summary>
+        /// Index of the next entry of kShadeSteps to extend the palette with.
+        /// </summary>
+        private int mNextShadeStep;
+
+        /// <summary>
         /// Reserved colors take precedence over colors handed out from the palette.
         /// </summary>
         private Dictionary<string, Color> mReservedNamedTaskColors = new Dictionary<string,Color>();
@@ -45,6 +65,20 @@
         private Dictionary<UInt64, Color> mFunctionTaskColor = new Dictionary<UInt64, Color>();
         private Dictionary<Color, Brush> mBrushMap = new Dictionary<Color, Brush>();
 
+        /// <summary>
+        /// Every color reserved since the last reset. New shades have to stay clear of them.
+        /// </summary>
+        private HashSet<Color> mReservedColors = new HashSet<Color>();
+
+        /// <summary>
+        /// Colors that are in use by some item, but were dropped from the palette by a later
+        /// reservation. New shades have to stay clear of them as well.
+        /// </summary>
+        private HashSet<Color> mRetiredColors = new HashSet<Color>();
+
+        /// <summary>
+        /// Guards the palette, its index, the shade step and the two color sets above.
+        /// </summary>
         private object mPaletteSyncRoot = new object();
 
         public ColorMapper()
@@ -66,8 +100,9 @@
             {
                 mReservedFunctionTaskColors[fnPtr] = color;
             }
-			// Drops palette entries close to the reserved color, so new automatic colors stay
-			// distinguishable from it. Colors already handed out are kept.
+			// Drops palette entries close to the reserved color and keeps later shades away from
+			// it, so new automatic colors stay distinguishable from it. Items that already have
+			// a color keep it.
 			RemoveSimilarColors(color);
 		}
 
@@ -93,9 +128,15 @@
 		{
 			// Restores the full palette and clears every reservation, so reservations have to be
 			// made again after a reset.
-			mPalette = new Color[kInitPalette.Length];
-			Array.Copy(kInitPalette, mPalette, kInitPalette.Length);
-			mPaletteIndex = 0;
+			lock (mPaletteSyncRoot)
+			{
+				mPalette = new Color[kInitPalette.Length];
+				Array.Copy(kInitPalette, mPalette, kInitPalette.Length);
+				mPaletteIndex = 0;
+				mNextShadeStep = 0;
+				mReservedColors.Clear();
+				mRetiredColors.Clear();
+			}
             mReservedNamedTaskColors.Clear();
             mReservedFunctionTaskColors.Clear();
             mNamedTaskColor.Clear();
@@ -145,7 +186,8 @@
         /// <summary>
         /// Assign a color to every distinct string in items. All objects with the same
         /// string will also have the same color; which should be the same color as given
-        /// by GetNormalColor(string).
+        /// by GetNormalColor(string). Different strings share an automatic color only when
+        /// the palette and all of its shades are used up.
         /// </summary>
         public void Assign(IEnumerable<string> items)
         {
@@ -161,7 +203,8 @@
         /// <summary>
         /// Assign a color to every distinct value in items. All objects with the same
         /// value will also have the same color; which should be the same color as given
-        /// by GetNormalColor(UInt64).
+        /// by GetNormalColor(UInt64). Different values share an automatic color only when
+        /// the palette and all of its shades are used up.
         /// </summary>
         public void Assign(IEnumerable<UInt64> items)
         {
@@ -186,14 +229,77 @@
         {
             lock (mPaletteSyncRoot)
             {
-                mPalette = mPalette.Where((Color c) => Math.Abs(ColorDiff(c, color)) >= kMinColorDiff).ToArray();
-                // If every color is too close to a reservation, Gray alone remains, so the palette
-                // is never empty.
-                if (mPalette.Length == 0) {
-                    mPalette = new Color[] { Color.Gray };
-                }
-                mPaletteIndex = mPaletteIndex % mPalette.Length;
-            }
+                mReservedColors.Add(color);
+
+                var kept = new List<Color>(mPalette.Length);
+                int keptInUse = 0;
+                for (int i = 0; i < mPalette.Length; ++i) {
+                    bool inUse = i < mPaletteIndex;
+                    if (ColorDiff(mPalette[i], color) >= kMinColorDiff) {
+                        kept.Add(mPalette[i]);
+                        if (inUse) {
+                            ++keptInUse;
+                        }
+                    } else if (inUse) {
+                        mRetiredColors.Add(mPalette[i]);
+                    }
+                }
+
+                // The palette may be empty now; NextPaletteColor deals with that. The index moves
+                // down with the removed slots, so that no unused color is skipped.
+                mPalette = kept.ToArray();
+                mPaletteIndex = keptInUse;
+            }
+        }
+
+        /// <summary>
+        /// Appends the next round of shades to the palette. Returns false if no shade is left
+        /// that can be told apart from the colors in use. Call with mPaletteSyncRoot held.
+        /// </summary>
+        private bool ExtendPalette()
+        {
+            while (mNextShadeStep < kShadeSteps.Length)
+            {
+                double step = kShadeSteps[mNextShadeStep++];
+                var extended = new List<Color>(mPalette);
+                foreach (Color baseColor in kInitPalette) {
+                    Color shade = Shade(baseColor, step);
+                    // Checking against the growing list also keeps the new shades apart.
+                    if (IsDistinct(shade, mReservedColors, kMinColorDiff) &&
+                        IsDistinct(shade, mRetiredColors, kMinShadeDiff) &&
+                        IsDistinct(shade, extended, kMinShadeDiff)) {
+                        extended.Add(shade);
+                    }
+                }
+                if (extended.Count > mPalette.Length) {
+                    mPalette = extended.ToArray();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsDistinct(Color color, IEnumerable<Color> others, int minDiff)
+        {
+            return others.All((Color c) => ColorDiff(c, color) >= minDiff);
+        }
+
+        /// <summary>
+        /// Moves a color toward black for a negative step, or toward white for a positive one.
+        /// </summary>
+        private Color Shade(Color c, double step)
+        {
+            // For example, (47,79,79) with a step of -0.4 gives (28,47,47).
+            int target = step < 0 ? 0 : 255;
+            double amount = Math.Abs(step);
+            return Color.FromArgb(ShadeChannel(c.R, target, amount),
+                                  ShadeChannel(c.G, target, amount),
+                                  ShadeChannel(c.B, target, amount));
+        }
+
+        private int ShadeChannel(int value, int target, double amount)
+        {
+            return (int)Math.Round(value + (target - value) * amount);
         }
 
         private Brush GetBrush(Color c)
@@ -207,6 +313,26 @@
                 }
             }
             return mBrushMap[c];        
+        }
+
+        /// <summary>
+        /// Hands out the next automatic color: first the palette, then its shades, and only
+        /// when those are used up the same colors again from the start.
+        /// </summary>
+        private Color NextPaletteColor()
+        {
+            lock (mPaletteSyncRoot)
+            {
+                // After an extension the index already points at the first new shade.
+                if (mPaletteIndex >= mPalette.Length && !ExtendPalette()) {
+                    // If every color and shade is too close to a reservation, Gray alone remains.
+                    if (mPalette.Length == 0) {
+                        mPalette = new Color[] { Color.Gray };
+                    }
+                    mPaletteIndex = 0;
+                }
+                return mPalette[mPaletteIndex++];
+            }
         }
 
         private Color GetColor(string name)
@@ -230,10 +356,9 @@
                 {
                     if (!normalLUT.ContainsKey(item))
                     {
-                        // Colors are handed out round robin and repeat once the palette is used
-                        // up. With all 17 colors, the 18th item gets the same color as the first.
-                        normalLUT[item] = mPalette[mPaletteIndex];
-                        mPaletteIndex = (mPaletteIndex + 1) % mPalette.Length;
+                        // Names and function pointers draw from the same palette. With all 17
+                        // colors in use, the 18th item gets the first derived shade.
+                        normalLUT[item] = NextPaletteColor();
                     }
                 }
                 c = normalLUT[item];
